The model tests say they build the context with every configuration class of the data assembly, yet nothing checks that each configured entity ends up in the model. A forgotten one stays hidden until something queries it. We want a test that names any configuration class whose entity has no table.

The repository check should be equally thorough. Today it sees only direct children of the repository base and passes if it finds none. Both checks should cover indirect subclasses, skip open generic classes, which stand for no single entity, and fail when there is nothing to check.

The summary on the test class promises that the model comes from the context's own OnModelCreating, including "every configuration class" of the data assembly. That is a statement about a whole family of classes, and the only family that gets a check of its own is the repositories. If someone writes a configuration class and OnModelCreating does not take it in, the model can still build and compile happily, because a missing entity is not an inconsistency. It shows up only when code asks the context for that entity.

The repository test already has the right idea: scan the assembly, work out the entity each class is for, and compare it with the tables the model maps. I want the same for classes built on EntityTypeConfiguration. The entity is the generic argument of the base class in both cases, so the discovery can be one piece of code that takes the open base type as a parameter. Copying the long Where condition into a second test would be shorter to think about, but it would also copy its two weaknesses.

The first weakness is reach. The condition looks at t.BaseType alone and asks whether it is a closed RepositoryBase. A repository that derives from an intermediate class, which in turn derives from RepositoryBase, has a non-generic or different parent, so it is silently left out. The test's name says every repository, and a wrong table name in such a class matters just as much, since the comment says DeleteAll truncates the table that is named. Walking up the chain until the base is found closes that gap, and configuration classes that share a common parent need the same walk.

The second weakness is that an empty scan passes. If the filter matches nothing, say because the repositories move to another assembly, the loop body never runs, the list of wrong names stays empty and Assert.Empty is satisfied. A scan that finds no class should fail by itself and say which base it looked for. I put that in the shared discovery, so that neither test can forget it.

Take an example. Suppose a class InvoiceRepository derives from an abstract AuditedRepository, which derives from RepositoryBase of Invoice. Under the present condition, InvoiceRepository's BaseType is AuditedRepository; it is not generic, so the class is filtered out, and AuditedRepository is filtered out for being abstract. Nothing is compared, whatever name the class carries. With the walk, the first parent fails the comparison, the second matches, and the pair InvoiceRepository with Invoice goes through the same name check as the others.

The same example on the configuration side: a class InvoiceConfiguration on EntityTypeConfiguration of Invoice, with Invoice absent from the model. Today nothing reports it. The new test finds the pair, sees that the table dictionary has no key Invoice, and fails with an entry reading "InvoiceConfiguration: Invoice". If Invoice is mapped, the entry is not added and the list stays empty.

Open generic classes need a decision, because walking the chain makes them easier to meet. A concrete shared parent such as a BaseConfiguration of T matches the base as well, but its argument is the type parameter T, which can never be a mapped entity, so the configuration test would complain about something that is not a fault. For repositories, such a class passes the present filter when it derives directly, and then Activator.CreateInstance cannot create it. Leaving out types that still contain generic parameters loses no real comparison, since the closed classes beneath them are found through the walk.

I have to be honest about how far the configuration test goes. It proves that the entity has a table, not that the configuration class itself was applied: Entity Framework can also reach an entity through a navigation property from another one, and then map it by convention. Detecting that would mean reading the library's internal state by reflection, which is brittle. The comment on the test should state this limit, so that nobody reads more into a green result.

The two identity shapes stay a matter for the repository test. They exist because repositories are typed on plain classes while the model maps the Identity ones. A configuration class, by contrast, brings its own entity type into the model when it is registered, so there is no stand-in to translate, and I apply no such dictionary there. If a configuration for one of those plain shapes is present but not registered, the test should indeed say so.

In the repository test the rest of the loop can stay. It needs the class, to create it and read EntitySetName, and the entity's name, to look up the table; both now come from the discovered pair rather than from BaseType. That lookup in particular has to change along with the filter: for an indirect subclass, asking the immediate parent for its generic arguments gives an empty array, and index 0 throws. EntitySetName is still read from the concrete type, and a protected property declared by a class in between is found that way too.

What these tests should pin down is therefore three things: each configured entity has a table, each concrete repository at any depth names its entity's table, and an empty scan counts as a failure. The only new dependency is the ModelConfiguration namespace of the Entity Framework library that the tests already use. It still has to be checked, by running them, that the assembly holds no indirect repository or stray configuration that the wider scan now exposes; if it does, that is a finding to fix there, not a reason to narrow the scan.

@@ -3,6 +3,7 @@
 using System.Data.Entity;
 using System.Data.Entity.Core.Metadata.Edm;
 using System.Data.Entity.Infrastructure;
+using System.Data.Entity.ModelConfiguration;
 using System.Linq;
 using System.Reflection;
 using PRIVILIX.Data;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Builds PrivilixEntities' code-first model for SQL Server 2012 without a server: the context's own
     /// OnModelCreating (conventions, every configuration class of PRIVILIX.Data, then the Identity tables) on a
-    /// DbModelBuilder, built and compiled as EF does before it opens a connection.
+    /// DbModelBuilder, built and compiled as EF does before it opens a connection. The checks on configuration classes
+    /// and repositories find those classes in the assembly, so a new one is covered as soon as it exists.
     /// </summary>
     public class PrivilixEntitiesModelTests
     {
@@ -57,6 +59,42 @@
             return set.ElementType.Properties.Select(p => p.Name).ToArray();
         }
 
+        /// <summary>
+        /// Concrete classes of PRIVILIX.Data below a generic base class, each with the entity type it closes that base
+        /// for. Open generic classes stand for no single entity and are left out. Finding no class at all is a failure,
+        /// since the calling test would then check nothing.
+        /// </summary>
+        private static Dictionary<Type, Type> EntitiesByClass(Type genericBase)
+        {
+            var entities = new Dictionary<Type, Type>();
+            foreach (var type in typeof(PrivilixEntities).Assembly.GetTypes().Where(t => !t.IsAbstract && !t.ContainsGenericParameters))
+            {
+                var entity = EntityOf(type, genericBase);
+                if (entity != null)
+                {
+                    entities.Add(type, entity);
+                }
+            }
+            Assert.True(entities.Count > 0, $"No concrete class derives from {genericBase.Name}.");
+            return entities;
+        }
+
+        /// <summary>
+        /// Entity type for which a class closes the generic base, directly or through classes in between; null if the
+        /// class does not derive from that base.
+        /// </summary>
+        private static Type EntityOf(Type type, Type genericBase)
+        {
+            for (var parent = type.BaseType; parent != null; parent = parent.BaseType)
+            {
+                if (parent.IsGenericType && parent.GetGenericTypeDefinition() == genericBase)
+                {
+                    return parent.GetGenericArguments()[0];
+                }
+            }
+            return null;
+        }
+
         [Fact]
         public void ModelBuildsForSqlServerWithTheIdentityTables()
         {
@@ -75,6 +113,26 @@
         }
 
         /// <summary>
+        /// An entity whose configuration class OnModelCreating leaves out is missed only when something queries it, so
+        /// each configured entity must have a table here. An entity that EF also reaches through a navigation property
+        /// has one either way; this does not prove that its configuration was applied.
+        /// </summary>
+        [Fact]
+        public void EveryConfiguredEntityHasATable()
+        {
+            var tables = TablesByEntity();
+            var unmapped = new List<string>();
+            foreach (var pair in EntitiesByClass(typeof(EntityTypeConfiguration<>)))
+            {
+                if (!tables.ContainsKey(pair.Value.Name))
+                {
+                    unmapped.Add($"{pair.Key.Name}: {pair.Value.Name}");
+                }
+            }
+            Assert.Empty(unmapped);
+        }
+
+        /// <summary>
         /// DeleteAll truncates the table a repository names, so that name must be its entity's table. The role and
         /// user-role repositories hold 009's plain AspNetRoles/AspNetUserRoles shapes of the Identity tables.
         /// </summary>
@@ -83,16 +141,15 @@
         {
             var tables = TablesByEntity();
             var identityShapes = new Dictionary<string, string> { { "AspNetRoles", "IdentityRole" }, { "AspNetUserRoles", "IdentityUserRole" } };
-            var repositories = typeof(PrivilixEntities).Assembly.GetTypes()
-                .Where(t => !t.IsAbstract && t.BaseType != null && t.BaseType.IsGenericType && t.BaseType.GetGenericTypeDefinition() == typeof(RepositoryBase<>))
-                .ToList();
+            var repositories = EntitiesByClass(typeof(RepositoryBase<>));
 
             var wrong = new List<string>();
             using (var factory = new DatabaseFactory())
             {
-                foreach (var type in repositories)
+                foreach (var pair in repositories)
                 {
-                    var entity = type.BaseType.GetGenericArguments()[0].Name;
+                    var type = pair.Key;
+                    var entity = pair.Value.Name;
                     var repository = Activator.CreateInstance(type, factory);
                     var name = (string)type.GetProperty("EntitySetName", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(repository);
                     identityShapes.TryGetValue(entity, out var mapped);
